When recording accrued interest on lent-out funds, the user has to type the memo by hand every time, although it nearly always says the same thing about the chosen account. Selecting an account should put a ready memo naming that account and the current server month into an empty memo box. Text the user has written must survive; if the account is changed afterwards, only the account name inside the memo should follow. Double-clicking an emptied memo box should bring the proposal back, and the empty-memo message should mention this once an account is selected.

The form asks for three things: a lending account, a memo and an amount. Of these, the memo is the only one that is mostly repetition. Choosing an account today runs xComboBox1_SelectedIndexChanged, whose single statement asks the BankLending service for a sum and shows it in hasPlan. Nothing in that handler touches txtAbstractMemo, and Check answers an empty box with 未填写摘要. So the form insists on a text that it could largely write itself from what has just been picked.

The natural moment to propose something is the selection change, because that is when the account becomes known. I want the wording to say what the form records, so the proposal reads 计提, the account, 拆出资金利息, and then the year and month in brackets. The month goes last and in brackets on purpose. If the account text ends in a digit, putting the year straight after it would run the two numbers together.

Take an account shown as 甲户 on a server date in May 2024. Under the present lines, picking it fills hasPlan and leaves the memo box empty, so Check reports 未填写摘要 unless the user types something. Under the new lines the same pick puts 计提甲户拆出资金利息（2024年5月） in the box, and the memo rule passes without any typing. The amount is still the user's to enter.

The harder question is what happens when the account changes after the memo has been filled. Filling only empty boxes would be the smallest answer, but it leaves a trap: a user who picks 甲户 by mistake and corrects it to 乙户 would keep a memo naming the wrong account, and that memo is then printed and submitted. Overwriting the box on every selection avoids this but throws away whatever the user has adjusted, which is worse than having no proposal.

I also consider remembering the whole proposed text and replacing it only when the box still holds exactly that. This breaks on the most likely adjustment, changing the month to the previous one. The box no longer matches, so the old account name stays. Remembering just the account name is better. The field memoAccount holds the display text of the account selected last, and on a change that name is swapped for the new one wherever it stands in the memo.

With that rule, suppose the user picks 甲户, changes 5月 to 4月, and then switches to 乙户. The box goes from 计提甲户拆出资金利息（2024年4月） to 计提乙户拆出资金利息（2024年4月）, so the corrected month survives. A memo such as 补提利息, typed before any account is chosen, stays as it is: on the first selection memoAccount is still empty, so no replacement is attempted, and on later ones the name is simply not found. The length test matters for more than tidiness, since string.Replace throws when the text to look for is empty.

The swap is a plain ordinal replacement, and it has a limit I accept. If the user writes a longer word that happens to begin with the account's name, the matching part is replaced too. Guessing word boundaries in Chinese text would be less predictable than this, and the result is in plain view in the box before anything is printed.

For the name itself I take GetItemText on the selected item, because it follows the DisplayMember set during Load and so gives the text the user sees in the list. When no item is selected the memo is left alone and memoAccount keeps its value, so the next real selection can still find the old name. The statement that reads SelectedValue behaves in that situation as it does today; this work is not about that.

Inside the selection handler I put the memo step ahead of the service call. The memo needs nothing from the BankLending service, whereas the lookup can fail. If the lookup came first and threw, the combo box would show the new account while the memo still named the previous one. The sum is requested and displayed exactly as before, only after the memo has been settled.

One gap remains: a user who clears the box and wants the proposal back. Picking the same account again does not change the index, so nothing would happen. Refilling when focus leaves the box would be automatic, but a user who empties the memo and goes straight to saving would then pass Check with a text they had not looked at. A double-click is an explicit request. I act on it only when the box is empty, so double-clicking to select a word in an existing memo keeps its usual effect.

A double-click is not something people discover by themselves, so the message in Check has to carry the hint. With an account selected and the memo empty, the line becomes 未填写摘要，双击摘要框可填入默认摘要. Without an account there is nothing to propose, so the wording stays 未填写摘要. The condition that fails the rule and the marking of the control are unchanged, and there is still one line for this rule.

In Load, the selection handler is detached while the list is bound and the selection cleared, which also means that opening the form proposes nothing; the comment there should say so. The double-click handler is attached at the end of Load with the same detach-then-attach habit, which keeps it single if Load ever runs again. I hook it there so the designer part of the class needs no change. The month comes from Session.ServerTime, so a workstation with a wrong clock does not produce a wrong memo.

A test should pin down the empty box being filled on selection, an edited month surviving a change of account, a wholly personal memo staying untouched, and the double-click working only on an empty box with an account selected. Both wordings of the Check message deserve a case as well. Two things still have to be checked by hand: whether the longest account text keeps the memo within the length the service accepts, since text set from code is not cut by a box's own limit, and whether the memo control raises DoubleClick, which an ordinary text box does.

@@ -1,6 +1,7 @@
 /*
- * Records interest accrued on funds lent out: the user picks a lending account, types a memo and
- * an amount, and the form checks, prints and submits them through the BankLending service.
+ * Records interest accrued on funds lent out: the user picks a lending account, accepts or edits
+ * the proposed memo and types an amount, and the form checks, prints and submits them through the
+ * BankLending service. The proposal names the account and the month; the memo stays free text.
  * PrintMethod reserves a business sequence and builds the paper number, which SubmitForAdd then
  * sends, so the two share paperNo and businessNum.
  */
@@ -36,6 +37,17 @@
         /// increased value.
         /// </summary>
         private int businessNum = 0;
+        /// <summary>
+        /// Proposed memo: {0} is the account as the list shows it, {1} the year and {2} the month.
+        /// The date stands apart from the account, whose text may end in a digit.
+        /// </summary>
+        private const string MemoFormat = "计提{0}拆出资金利息（{1}年{2}月）";
+        /// <summary>
+        /// Display text of the account selected last, which is the name to look for in the memo
+        /// when the selection changes; empty until an account has been selected.
+        /// </summary>
+        private string memoAccount = string.Empty;
+
         public BankLendingOutPlanEditer()
         {
             InitializeComponent();
@@ -56,7 +68,10 @@
             isValud = true;
             if (string.IsNullOrEmpty(txtAbstractMemo.Text))
             {
-                msg.Append("未填写摘要\r\n");
+                // The double-click can only help once there is an account to name.
+                msg.Append(xComboBox1.SelectedItem == null
+                    ? "未填写摘要\r\n"
+                    : "未填写摘要，双击摘要框可填入默认摘要\r\n");
                 isValud = false;
             }
             Validator.ValidateEmptyState(txtAbstractMemo, isValud);
@@ -73,13 +88,18 @@
         private void BankLendingOutPlanEditer_Load(object sender, EventArgs e)
         {
             // The handler is detached while binding and clearing the selection, so neither step
-            // triggers the total lookup.
+            // triggers the total lookup or proposes a memo.
             xComboBox1.SelectedIndexChanged -= xComboBox1_SelectedIndexChanged;
             xComboBox1.DataSource = ServiceUtil.GetService<IBankLendingServlet>("BankLending").QueryAccountsForBand(Session.ConnCode);
             xComboBox1.DisplayMember = "Text";
             xComboBox1.ValueMember = "Value";
             xComboBox1.SelectedValue = -1;
             xComboBox1.SelectedIndexChanged += xComboBox1_SelectedIndexChanged;
+
+            // Selecting the same account again raises no event, so a cleared memo gets its
+            // proposal back by a double-click.
+            txtAbstractMemo.DoubleClick -= txtAbstractMemo_DoubleClick;
+            txtAbstractMemo.DoubleClick += txtAbstractMemo_DoubleClick;
         }
         protected override int SubmitForAdd()
         {
@@ -93,8 +113,54 @@
 
         private void xComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The memo goes first: it does not need the service, so a failed lookup cannot leave
+            // it naming the account selected before.
+            RefreshMemo();
             // Shows the service's sum for the selected account in the hasPlan label.
             hasPlan.Text = ServiceUtil.GetService<IBankLendingServlet>("BankLending").GetSumOutPlan(Session.ConnCode, xComboBox1.SelectedValue.ToString()).ToString();
+        }
+
+        private void txtAbstractMemo_DoubleClick(object sender, EventArgs e)
+        {
+            // In a filled box a double-click only selects a word, as usual.
+            if (string.IsNullOrEmpty(txtAbstractMemo.Text))
+            {
+                RefreshMemo();
+            }
+        }
+
+        /// <summary>
+        /// Brings the memo in line with the selected account: an empty memo gets the proposal, and
+        /// in any other memo only the name of the account selected before is replaced.
+        /// </summary>
+        private void RefreshMemo()
+        {
+            if (xComboBox1.SelectedItem == null)
+            {
+                return;
+            }
+            string account = xComboBox1.GetItemText(xComboBox1.SelectedItem);
+            string memo = txtAbstractMemo.Text;
+            if (string.IsNullOrEmpty(memo))
+            {
+                txtAbstractMemo.Text = BuildMemo(account);
+            }
+            else if (memoAccount.Length > 0)
+            {
+                // Keeps what the user changed around the name, such as another month; a memo
+                // without the name stays as it is.
+                txtAbstractMemo.Text = memo.Replace(memoAccount, account);
+            }
+            memoAccount = account;
+        }
+
+        /// <summary>
+        /// Builds the proposed memo for an account from the server's current year and month.
+        /// </summary>
+        private string BuildMemo(string account)
+        {
+            DateTime today = Session.ServerTime;
+            return string.Format(MemoFormat, account, today.Year, today.Month);
         }
 
         protected override bool PrintMethod(params string[] strs)
